A file-open request is dropped whenever any popup is on screen, even a tips popup, while a voice interaction request is let through in that same situation. A tips popup alone should no longer cause file-open requests to be ignored; every other popup should still block both.

The file-open getter returns true as soon as NavigationService.Instance.IsDisplayingPopup is true, and it never asks what kind of popup is showing. The voice interaction check is finer: it returns early only when a popup is displayed and IsDisplayingTipsPopup is false, and its comment says outright that a tips popup alone does not block. So the two gates disagree about the same screen state. MainActivity reads IsIgnoringOpenFile, so a user who opens a file while a hint is showing probably just sees nothing happen.

I could repeat the longer condition in the file-open getter, but then the rule for which popups block would live in two places and could drift apart again. Since the need comes from exactly that kind of divergence, I prefer one private property that holds the rule and is read by both checks. It stays private because callers only need the final answer. For voice interaction the expression is the same two reads in the same order, so that condition gives the same result as before.

Take IsDisplayingPopup true and IsDisplayingTipsPopup true, with the getter having reached its popup test. Today it returns true and the request is ignored; afterwards it falls through to _isIgnoringOpenFile, so the result is false unless that flag is set. With IsDisplayingPopup true and IsDisplayingTipsPopup false, both versions return true. With no popup, both reach the manual flag.

The manual flag still has the last word, so a screen that has called BeginIgnoringOpenFile keeps blocking even under a tips popup. A test should pin down those three popup states for both gates, plus the tips case with the flag set. One thing still has to be checked on a device: that opening a file leaves no tips popup hanging over the next page. Voice requests already pass in this state, so the navigation probably copes, but the file-open path may differ.

@@ -81,11 +81,24 @@
                 {
                     return true;
                 }
-                if (NavigationService.Instance.IsDisplayingPopup)
+                // A tips popup alone does not block file-open requests, the same as for voice
+                // interaction.
+                if (IsDisplayingBlockingPopup)
                 {
                     return true;
                 }
                 return _isIgnoringOpenFile;
+            }
+        }
+        /// <summary>
+        /// 操作要求を破棄させるポップアップを表示中かどうか（Tipsポップアップは対象外）
+        /// </summary>
+        private bool IsDisplayingBlockingPopup
+        {
+            get
+            {
+                return NavigationService.Instance.IsDisplayingPopup
+                    && false == NavigationService.Instance.IsDisplayingTipsPopup;
             }
         }
         /// <summary>
@@ -158,7 +171,7 @@
                 return true;
             }
             // A tips popup alone does not block voice interaction; any other popup does.
-            if (NavigationService.Instance.IsDisplayingPopup && false == NavigationService.Instance.IsDisplayingTipsPopup)
+            if (IsDisplayingBlockingPopup)
             {
                 return true;
             }
